The rubber stamp annotation states the same appearance rules more than once. Two methods each carry their own copy of the quarter-turn swap of the bounding box and of the "NotApproved" fallback for a null stamp name. The opacity and rectangle setters each repeat the test that decides whether a stamp's appearance is regenerated. A correction to one copy can easily miss the other, and the stamp would then be built differently depending on the path. State each rule once, with no change to the appearance, names, boxes or public behaviour that callers get today.

The class has two methods that build a stamp appearance, ProcessAssistant and PublishPartition, and they share more than their purpose. Each makes a four-element box starting at 0, 0, compares Rotation with 90, -90, 270 and -270, and swaps the last two elements through a temporary when one matches. Each also replaces a null StampName with "NotApproved" before using it. Separately, the setters for Opacity and NavigateControl both end with the same question, whether StampName is a standard name, followed by PublishPartition(true).

None of this is wrong today. The copies agree, so I am not repairing a visible defect. The cause for concern is that the agreement is held only by people remembering it. The comment above the swap in PublishPartition even says that it works in the same way as for the rectangle-based box, which is a comment doing a job that shared code does better. If someone adjusts which rotations count as a quarter turn in one method, nothing points them to the other.

What really differs between the two builders is where the size comes from. ProcessAssistant takes absolute differences of the rectangle's corners, while PublishPartition takes Width and Height of the generated form. That difference is deliberate and has to stay with each caller. So the shared piece should accept a width and a height and return the finished box, with the rotation read from the annotation itself. I call it GetRotatedBox, and it returns one of two arrays directly, which makes the temporary and the in-place swap unnecessary.

I consider going further and merging the two builders, or having a common method write the box into the target as well. The targets differ: one is a stream indexed directly, the other is the CosDictionary of a form object. A method that writes to both would lean on how those two types relate, which I would have to check first, and it would save only one assignment per caller. Returning a plain array needs no such assumption, and it leaves each method in charge of its own output.

The four comparisons could be shortened by taking the absolute value of Rotation and testing for 90 and 270. I keep them as they are. If Rotation is an Int32, which it probably is, Math.Abs throws an OverflowException for the smallest value, where the present comparisons simply find no match. A modulo would be worse, because 450 would begin to count as a quarter turn, and today it does not. This work is meant to move the rule and leave its answers alone.

Take a rectangle of [20, 700, 120, 740] with Rotation 90. In ProcessAssistant the present lines first give [0, 0, 100, 40] and then swap the ends to reach [0, 0, 40, 100]. With the shared method, the same absolute differences, 100 and 40, are passed as width and height, the quarter-turn test is true, and the array comes back as [0, 0, 40, 100]. With Rotation 180 neither version swaps, and both give [0, 0, 100, 40]. The comment beside the calculation now describes the size as 100 by 40, since the line below it yields a box that is already rotated.

For PublishPartition, suppose the generated form is 80 wide and 20 high and Rotation is -270. Today the box starts as [0, 0, 80, 20] and ends as [0, 0, 20, 80], and the new call returns that same [0, 0, 20, 80]. The rect local just above it is not used by the box calculation. I leave it alone anyway, because it reads NavigateControl, and dropping that read could change what happens for an annotation without a usable rectangle. That deserves its own look.

The name fallback becomes a small private property, AppearanceStampName. It returns StampName, or "NotApproved" when that is null. ProcessAssistant still upper-cases the result, so a null name still yields "NOTAPPROVED" there, and PublishPartition still passes the result to GetDisplayNameForStandardName. The operator reacts to null only, so an empty name goes through as an empty string, exactly as now. Widening the fallback to cover empty names might be tempting, but it would alter what gets drawn. Changing the StampName property itself is ruled out for a similar reason: it is public, and its readers should keep seeing the stored value.

For the setters, I put the standard-name test and the rebuild into RebuildStandardAppearance. Opacity and NavigateControl call it after assigning the base value, which is the order they use today, so the rebuild still sees the new opacity or rectangle. A stamp named "Draft", if that counts as standard, is rebuilt after either setter both before and after this work. A custom name fails the test and keeps the appearance it has. The explanation about custom stamps moves to the shared method, where it covers both setters, and the remark about following the new rectangle stays in NavigateControl.

I deliberately do not put that test inside PublishPartition. The method is an internal override that takes no account of whether the name is standard, so any other path that calls it probably relies on getting a rebuild for whatever name is set. Moving the condition inside would silently turn some of those calls into nothing. A separate private method keeps the decision with the setters that need it.

All three additions are private, so nothing outside the class has to change. PdfAnnotation creates these stamps both from an existing dictionary and with the parameterless constructor, and both forms keep compiling and behaving as they do. The early return and the hasStandardAppearance assignment that precede the name lookup also stay where they are in both builders, so the moment at which the name is read does not shift.

A test should pin the box for a standard stamp at rotations 0, 90, -90, 180, 270 and -270, checking that the last two numbers trade places only for the four quarter turns, with 450 as a case that must not swap. It should also change the opacity and the rectangle on a standard and on a custom stamp, and confirm that only the standard one receives a new appearance. The public setters lead to PublishPartition. Nothing in the class calls ProcessAssistant, which is private, so for that method I rely on the equivalence worked through above.

@@ -305,10 +305,7 @@
                     return;
 
                 base.Opacity = value;
-                // Only standard stamps have their appearance regenerated here. Custom stamps keep
-                // whatever appearance they already have.
-                if (PdfRubberStampAnnotationName.IsStandardName(this.StampName))
-                    PublishPartition(true);
+                RebuildStandardAppearance();
             }
         }
 
@@ -445,9 +442,49 @@
                 base.NavigateControl = value;
                 // Moving or resizing a standard stamp rebuilds its appearance so that the bounding
                 // box and rotation matrix follow the new rectangle.
-                if (PdfRubberStampAnnotationName.IsStandardName(this.StampName))
-                    PublishPartition(true);
-            }
+                RebuildStandardAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stamp name that an appearance is built from. A null name falls back to
+        /// "NotApproved".
+        /// </summary>
+        private String AppearanceStampName
+        {
+            get
+            {
+                return this.StampName ?? "NotApproved";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the appearance of a standard stamp after one of its properties has changed.
+        /// </summary>
+        /// <remarks>
+        /// Only standard stamps have their appearance regenerated. Custom stamps keep whatever
+        /// appearance they already have.
+        /// </remarks>
+        private void RebuildStandardAppearance()
+        {
+            if (PdfRubberStampAnnotationName.IsStandardName(this.StampName))
+                PublishPartition(true);
+        }
+
+        /// <summary>
+        /// Returns the bounding box of an appearance form with the given unrotated size.
+        /// </summary>
+        /// <remarks>
+        /// A quarter turn in either direction swaps width and height so that the unrotated form
+        /// fills the rotated rectangle. A size of 100 by 40 gives [0, 0, 40, 100] at 90 degrees
+        /// and [0, 0, 100, 40] at 180 degrees.
+        /// </remarks>
+        private Double[] GetRotatedBox(Double width, Double height)
+        {
+            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
+                return new Double[] { 0, 0, height, width };
+
+            return new Double[] { 0, 0, width, height };
         }
 
         private void ProcessAssistant(Boolean versionCache)
@@ -458,8 +495,8 @@
                 return;
 
             this.hasStandardAppearance = true;
-            // A null name falls back to "NotApproved". The text is drawn in upper case.
-            String stamp_name = (this.StampName ?? "NotApproved").ToUpper();
+            // The text is drawn in upper case.
+            String stamp_name = this.AppearanceStampName.ToUpper();
 
             // The text form is sized to the string width at 10 points by the font size, so its
             // width and height are the text's own measured box.
@@ -522,17 +559,8 @@
 
             Double[] rect = this.NavigateControl.NavigateMenuItem();
             // The box is taken from the rectangle's size, and the absolute values allow corners
-            // given in reverse order. A rectangle of [20, 700, 120, 740] gives [0, 0, 100, 40].
-            Double[] bbox = new double[] { 0, 0, Math.Abs(rect[2] - rect[0]), Math.Abs(rect[3] - rect[1]) };
-
-            // A quarter turn swaps width and height so that the unrotated form fills the rotated
-            // rectangle. [0, 0, 100, 40] becomes [0, 0, 40, 100].
-            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-            {
-                Double temp = bbox[2];
-                bbox[2] = bbox[3];
-                bbox[3] = temp;
-            }
+            // given in reverse order. A rectangle of [20, 700, 120, 740] is 100 by 40.
+            Double[] bbox = GetRotatedBox(Math.Abs(rect[2] - rect[0]), Math.Abs(rect[3] - rect[1]));
 
             stream[PdfNames.BBox] = new PdfCosArray(bbox);
 
@@ -580,8 +608,8 @@
 
             this.hasStandardAppearance = true;
 
-            // A null name falls back to "NotApproved" before it is mapped to its display text.
-            String name = PdfRubberStampAnnotationName.GetDisplayNameForStandardName(this.StampName ?? "NotApproved");
+            // The stamp shows the display text of its name, not the name itself.
+            String name = PdfRubberStampAnnotationName.GetDisplayNameForStandardName(this.AppearanceStampName);
 
             PdfFormXObject appearance_stream;
             // With no colour there is nothing to paint, so an empty 10 by 10 form is used instead.
@@ -593,16 +621,7 @@
             Double[] rect = this.NavigateControl.NavigateMenuItem();
             // Unlike the rectangle, the box comes from the size of the generated form. The form's
             // Matrix maps the form onto the rectangle.
-            Double[] bbox = new double[] { 0, 0, appearance_stream.Width, appearance_stream.Height };
-
-            // Width and height are swapped for quarter turns, in the same way as when the
-            // rectangle-based box is built.
-            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-            {
-                Double temp = bbox[2];
-                bbox[2] = bbox[3];
-                bbox[3] = temp;
-            }
+            Double[] bbox = GetRotatedBox(appearance_stream.Width, appearance_stream.Height);
 
             // add bounding box and matrix for rotated document view
             appearance_stream.CosDictionary[PdfNames.BBox] = new PdfCosArray(bbox);
